Passing a folder NID the writer never created is handled unevenly. `CreateFolder` gives a clear error, but `SetFolderProperties` and `AddMessage` fail with a bare key lookup error. `SetReceiveFolder` accepts the NID silently, so `Finish` writes a receive-folder row pointing at a folder that does not exist. All four should reject an unknown folder the same clear way.

`CreateFolder` checks its parent with `_folders.ContainsKey` and throws an `ArgumentException` that names the NID in hex. The other members that take a folder NID do not check. `SetFolderProperties` and `AddMessage` index `_folders[folderNid]` directly, so an unknown NID surfaces as a `KeyNotFoundException` that says nothing about folders. `SetReceiveFolder` never looks the NID up. It records the pair, sets bit 0x2 in `_validFolders`, and leaves the bad value for `Finish`. The resulting file names an Inbox that is not in the folder tree, and Outlook-style readers would likely trip over it. That is the worst case, because nothing fails at the call site.

I want one lookup that all four members share. It returns the folder or throws the same `ArgumentException` that `CreateFolder` already throws, with the caller's parameter name. `CreateFolder` keeps its exact message and parameter name, so existing callers see no change there. I prefer a lookup over a scattered `ContainsKey` check in each method, because two of the four call sites need the `Folder` object anyway. A single `TryGetValue` also avoids a second dictionary access. Validating in `Finish` would be too late: the caller that passed the bad NID would be long gone from the stack.

In `AddMessage` the lookup stays the first statement. An unknown folder therefore still fails before `_nextMessage` is advanced and before anything reaches `_ndb`, just as today, so no orphan node is written. In `SetReceiveFolder` the check must come before `RemoveAll`, so a rejected call leaves the existing receive folder and the mask untouched. The fixed folders (root, IPM subtree, search root, Deleted Items) are in `_folders` from the constructor, so they still pass.

For example, `SetReceiveFolder(0x8082)` on a fresh writer currently succeeds. `Finish` then writes a receive-table row with the entry id for 0x8082. With the change, the call throws `ArgumentException` with "No folder 0x8082." and the receive list stays empty. `AddMessage(0x12345, content)` currently throws `KeyNotFoundException`; it will throw `ArgumentException` with "No folder 0x12345.". Tests should cover both cases, plus a valid `SetReceiveFolder` after a rejected one, which must still set the folder normally.

@@ -73,10 +73,15 @@
         if (nid != parent) _folders[parent].Children.Add(nid);
     }
 
+    /// <summary>The folder with the given NID; a NID this writer has no folder for is rejected
+    /// before anything refers to it.</summary>
+    Folder GetFolder(uint nid, string paramName) =>
+        _folders.TryGetValue(nid, out var folder) ? folder : throw new ArgumentException($"No folder 0x{nid:X}.", paramName);
+
     /// <summary>Creates a folder under <paramref name="parentNid"/> and returns its NID.</summary>
     public uint CreateFolder(uint parentNid, string name, PropertyBag props)
     {
-        if (!_folders.ContainsKey(parentNid)) throw new ArgumentException($"No folder 0x{parentNid:X}.", nameof(parentNid));
+        GetFolder(parentNid, nameof(parentNid));
         uint nid = Nid.Make(NidType.NormalFolder, _nextFolder++);
         AddFolder(nid, parentNid, name, null);
         SetFolderProperties(nid, props);
@@ -86,13 +91,14 @@
     /// <summary>Adds or replaces properties of a folder; the name stays as created unless given.</summary>
     public void SetFolderProperties(uint folderNid, PropertyBag props)
     {
-        var folder = _folders[folderNid];
+        var folder = GetFolder(folderNid, nameof(folderNid));
         foreach (var p in props.Values) folder.Props.Set(p);
     }
 
     /// <summary>Makes the folder the one that receives new mail (the Inbox).</summary>
     public void SetReceiveFolder(uint folderNid)
     {
+        GetFolder(folderNid, nameof(folderNid));
         _receiveFolders.RemoveAll(r => r.MessageClass.Length == 0);
         _receiveFolders.Add((folderNid, ""));
         _validFolders |= 0x2;
@@ -118,7 +124,7 @@
     /// associated-contents table.</summary>
     public void AddMessage(uint folderNid, MessageContent content, bool associated = false)
     {
-        var folder = _folders[folderNid];
+        var folder = GetFolder(folderNid, nameof(folderNid));
         uint nid = Nid.Make(associated ? NidType.AssocMessage : NidType.NormalMessage, _nextMessage++);
         var (node, props) = BuildMessage(content, new SubnodeIds());
         _ndb.AddNode(nid, node, folderNid);
